The mode-switched acknowledgement timeout in the ComSpec grid can only be read and typed in seconds. AUTOSAR timeouts are usually in the millisecond range, so users see values like "0.005" and have to convert by hand when they enter one. Typing a unit, such as "5ms" or "0.5s", is rejected as not a number. The row should offer an option to show and accept the timeout in milliseconds, and typed text should be allowed to name its unit explicitly. The model must keep storing seconds, and plain numbers must keep behaving as today while the option is off.

Today the Timeout getter formats the stored double with invariant culture. The setter hands the typed text straight to double.Parse with NumberStyles.Float and stores the result. Whatever the user types is therefore taken as seconds. Any trailing letters, such as "5ms" or "1s", make double.Parse throw before anything is stored. The stored unit is seconds, and that is the unit the model and any saved data rely on. What is missing is only a friendlier way for a person to look at and type the number.

I want two things. The first is a per-row switch that makes the Timeout cell show milliseconds and read unit-less text as milliseconds. The second is that text ending in "ms" or "s" always means that unit, whatever the switch says. The model still receives seconds in every case. Placing the conversion at the string boundary keeps the model untouched, and every other property of the row keeps working unchanged.

I could change the getter to always append a unit and drop the switch. That would change what existing bindings and checks read. The test that sets "2" and the "1.50" echo example both assume bare numbers. An opt-in boolean that defaults to false leaves every current read and write exactly as it is. A plain "2" still stores 2 seconds, and the formatted value for 0.5 is still "0.5".

For parsing I add a private helper that trims the text and checks the suffixes. It checks "ms" before "s", because "ms" also ends with "s". It strips whichever suffix matches and parses the rest with the same NumberStyles.Float and invariant format as before. It divides by 1000 when the effective unit is milliseconds. The suffix comparison ignores case, so "MS" works too. That needs StringComparison, which lives in System, so the file gains a using for System. Math.Round in the getter uses the same namespace.

Some examples. With the switch off, "0.5" still stores 0.5. "500ms" used to throw a FormatException, and now it stores 0.5. "2s" also used to throw, and now it stores 2. With the switch on, "500" stores 0.5 where before it would have stored 500. "0.5s" stores 0.5 because the explicit suffix wins. A stored 0.005 now reads as "5" instead of "0.005".

The getter multiplies by 1000 when the switch is on. A binary double times 1000 can pick up noise in the last bits, which would show as a long tail of digits. I round to six decimal places first. That is nanosecond resolution on a millisecond display, well below anything a timeout needs, and it keeps results like 500 and 5 clean. The seconds path still formats the raw value exactly as today.

The echo mechanism stays as it is. The setter still stores the typed text in the timeout field, so the next read returns "500ms" verbatim and later reads return the reformatted value. This matters when the switch changes. Pending text was typed under the old unit, so toggling the switch must clear it. Otherwise the next read would return stale text that now means something else. The new property therefore clears the field and raises change notifications for itself and for Timeout, but only when the value actually changes. That matches how the ModeSwitchedAck setter notifies its dependent cells.

Edge cases. A bare "s" or "ms" leaves an empty number, so double.Parse throws just as it does today for any non-number. Whitespace-only text was already a throw and still is. Text like "500 ms" works, because Trim handles the outer whitespace and NumberStyles.Float allows the trailing space left after stripping the suffix. Null or empty input still takes the existing branch that clears the timeout, before the helper is ever reached. Negative numbers parse as before, and the only difference is the scaling. RevalidateAfterSubDialog clears the pending text and raises a blanket change, which rereads in whatever unit is active. The switch itself survives revalidation, which seems right for a display preference.

One change callers can notice is that some text that used to throw is now accepted. Values with an "s" or "ms" suffix store converted seconds instead of raising FormatException. Nothing that parsed before parses differently while the switch is off, since a plain number never ends in either suffix. The other change is the new public boolean on the row that the grid can bind to.

Comments need care. The header comment describing the row should mention the unit handling. The getter's comment about formatting should say that the value is seconds and how milliseconds appear. The setter's comment about float parsing should describe the conversion and still say that non-numeric text throws before anything is stored, because that remains true. The field summary for the pending text stays accurate, so I leave it. The example in the getter about "1.50" still holds in seconds mode, so it stays as well.

A test should pin down several things. With default settings, "2" still stores 2 and reads back as "2". "500ms" stores 0.5 with the switch off. With the switch on, "250" stores 0.25 and a stored 0.005 reads as "5". An explicit "1s" stores 1 regardless of the switch. Toggling the switch discards pending echo text, so the read after a toggle returns the converted model value and not the typed string. The change notification for Timeout on toggle is also worth asserting if the test grid observes property changes.

@@ -4,10 +4,12 @@
  * and its timeout. When the ComSpec is absent, the getters yield null or false. Toggling the
  * acknowledgement adds or deletes its definition and tells the dependent timeout cells to refresh.
  * Timeout text the user types is held in a field so the next read echoes it instead of a
- * reformatted number.
+ * reformatted number. The timeout is always stored in seconds but can be shown and typed in
+ * milliseconds, and typed text may name its unit with a trailing "s" or "ms".
  */
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Controls
 {
+    using System;
     using System.Globalization;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -21,6 +23,17 @@
         /// and cleared on revalidation.
         /// </summary>
         private string timeout;
+
+        /// <summary>
+        /// Suffixes that name the unit of typed timeout text explicitly.
+        /// </summary>
+        private const string MillisecondSuffix = "ms";
+        private const string SecondSuffix = "s";
+
+        /// <summary>
+        /// When true, Timeout is shown in milliseconds and unit-less text is read as milliseconds.
+        /// </summary>
+        private bool timeoutInMilliseconds;
         private IModeSwitchSenderComSpec comSpec;
         private IModeDeclarationGroupPrototype modeDeclarationGroup;
 
@@ -73,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the Timeout cell shows and accepts milliseconds instead of seconds.
+        /// The model always stores seconds.
+        /// </summary>
+        public bool TimeoutInMilliseconds
+        {
+            get => this.timeoutInMilliseconds;
+            set
+            {
+                if (this.timeoutInMilliseconds != value)
+                {
+                    this.timeoutInMilliseconds = value;
+
+                    // Pending entered text was typed in the old unit, so drop it and let the cell
+                    // reread the model value in the new unit.
+                    this.timeout = null;
+                    this.OnPropertyChanged("TimeoutInMilliseconds");
+                    this.OnPropertyChanged("Timeout");
+                }
+            }
+        }
+
         public string Timeout
         {
             get
@@ -82,9 +117,16 @@
                 {
                     if (string.IsNullOrEmpty(this.timeout))
                     {
-                        // With no pending entered text, the stored double is formatted with
-                        // invariant culture, so 0.5 reads as "0.5".
-                        return this.comSpec.ModeSwitchedAck.Value.Timeout.Value.Value.ToString(NumberFormatInfo.InvariantInfo);
+                        // With no pending entered text, the stored seconds are formatted with
+                        // invariant culture, so 0.5 reads as "0.5", or as "500" in milliseconds.
+                        double seconds = this.comSpec.ModeSwitchedAck.Value.Timeout.Value.Value;
+                        if (this.timeoutInMilliseconds)
+                        {
+                            // Rounding hides binary noise left by the multiplication.
+                            return Math.Round(seconds * 1000, 6).ToString(NumberFormatInfo.InvariantInfo);
+                        }
+
+                        return seconds.ToString(NumberFormatInfo.InvariantInfo);
                     }
 
                     // Returns the entered text once and clears it. For example, typing "1.50"
@@ -106,10 +148,9 @@
                 }
                 else
                 {
-                    // Parses with invariant culture and float style, so ".5" and "1e-3" are
-                    // accepted. Text that is not a number makes double.Parse throw before anything
-                    // is stored.
-                    this.comSpec.ModeSwitchedAck.Value.Timeout.TrySet(double.Parse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
+                    // Converts to seconds before storing, so "500ms" stores 0.5. Text that is not a
+                    // number apart from its unit makes double.Parse throw before anything is stored.
+                    this.comSpec.ModeSwitchedAck.Value.Timeout.TrySet(this.ParseTimeoutSeconds(value));
                     this.timeout = value;
                 }
             }
@@ -120,6 +161,32 @@
         /// an acknowledgement exists.
         /// </summary>
         public bool TimeoutEnabled => this.comSpec != null && this.comSpec.ModeSwitchedAck.Value != null;
+
+        /// <summary>
+        /// Converts timeout text to seconds. A trailing "ms" or "s" names the unit explicitly,
+        /// otherwise the unit follows TimeoutInMilliseconds. The number itself is parsed with
+        /// invariant culture and float style, so ".5" and "1e-3" are accepted.
+        /// </summary>
+        private double ParseTimeoutSeconds(string text)
+        {
+            string number = text.Trim();
+            bool milliseconds = this.timeoutInMilliseconds;
+
+            // "ms" is checked first because it also ends with "s".
+            if (number.EndsWith(MillisecondSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - MillisecondSuffix.Length);
+                milliseconds = true;
+            }
+            else if (number.EndsWith(SecondSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - SecondSuffix.Length);
+                milliseconds = false;
+            }
+
+            double parsed = double.Parse(number, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            return milliseconds ? parsed / 1000 : parsed;
+        }
 
         internal override object GetComSpec()
         {
